The graphics options never bring back a saved resolution or fullscreen choice. Width, height, refresh rate and fullscreen are recorded under SCREEN, but loading only reapplies vsync. When the current or saved mode is not an exact entry in the list, nothing sensible is selected.

Loading should restore the saved mode, falling back to the closest available entry. The selector should also show that closest entry instead of nothing. The pixel-perfect note on labels should follow the same tolerance the rest of the class uses.

Today `Load` does one thing: it reads `VSync` from the SCREEN region and pushes it into `QualitySettings.vSyncCount` and the vsync selector. The resolution handler writes `Width`, `Height` and `Refresh` to the same region each time the player picks an entry, but nothing ever reads them back. So a chosen resolution only lasts until the game restarts, unless something outside this class restores it. That is probably not the case, since this tab is where those keys are written. The same goes for fullscreen.

`Select` has a second gap. It looks for the entry whose width, height and refresh rate all equal `Screen.currentResolution`, and passes the result of `FindIndex` straight to `dropdownResolution.SetIndex`. A monitor can report a refresh rate that is not among the listed modes, and a saved mode can come from a different display. In either case the index is -1 and the selector is handed an invalid position.

Both problems need the same thing: a way to turn a width, height and refresh rate into the best available list index. So I write one lookup and use it from both `Select` and `Load`.

The lookup works in steps. An exact match still wins, so whenever `Select` finds one today it lands on the same entry. Failing that, it takes the entry of the same size whose refresh rate is closest by absolute difference. It scans the whole list because entries of equal width have no set order after the width-only sort.

If no entry has that size, the lookup takes the first entry whose width and height both fit inside the requested size. With the list sorted widest first, that is the widest entry that fits. If nothing fits, it takes the last entry, the narrowest one. Finally, if the requested size was itself pixel perfect, it moves to the nearest pixel-perfect entry, so a player who chose a 16:9 mode is not dropped into another ratio. It returns -1 only for an empty list, and both callers guard against that.

The nearest-pixel-perfect helper already exists but is broken and unused. It returns `index` instead of `i` when it finds a match, and 0 when it does not. I rewrite it to search outward from the starting index. At each distance it checks the narrower-or-equal neighbour first, then the wider one, and it returns the starting index if no entry qualifies. Preferring the narrower side keeps the fallback inside the requested size when two pixel-perfect entries are equally distant. Returning the starting index keeps the result from the fitting step instead of jumping to the widest mode. Nothing else calls this method, so changing what it returns affects only the new lookup.

For that last step I need the pixel-perfect test on a raw ratio, not on a list index, because the requested size may not be in the list. I split `IsPixelPerfect` into a ratio version that keeps the existing expression unchanged, `Mathf.Abs(...) * 1000.0f * 0.001f <= 0.001`. The index version now delegates to it, so every current result of `IsPixelPerfect` stays the same. Its comment moves with the expression.

Applying a mode is another duplication risk. The selector handler sets `_isChangingResolution`, `_resIndex` and `_isPixelPerfect` around `Screen.SetResolution`, and `Load` needs exactly that with a stored fullscreen flag instead of `Screen.fullScreen`. I move that block into one method that takes the index and the fullscreen state and returns the chosen `Resolution`. The handler calls it with `Screen.fullScreen`, then writes width, height and refresh as before, so its documented behaviour holds. I considered setting `Screen.fullScreen` separately in `Load` and keeping the handler as it was. But `SetResolution` already takes the fullscreen flag, and two calls would switch the display mode twice.

In `Load` I first call `CheckResolutions`, as `Select` does, in case `Load` runs before `Awake`. I read the stored values with the current resolution and fullscreen state as defaults, so an empty options store asks for what the screen already has. The stored fullscreen value is read back as an integer where 1 means fullscreen, matching how `Select` maps `Screen.fullScreen` onto index 1. If the resolved entry equals the current resolution and fullscreen already matches, I only record `_resIndex` and skip `SetResolution`. That avoids a pointless mode switch on every load. If the list is empty but the fullscreen flag differs, I still apply the flag. Afterwards the fullscreen selector's `Index` is set as in `Select`. I do not touch the resolution selector in `Load`, because its options are only built in `Select` and an index set before then could be out of range. The vsync lines stay as they are, and I leave the stored vsync format alone.

The label rule in `Select` is the one visible change outside loading. It marks an entry pixel perfect only when its ratio is exactly `_pixelPerfectAR` (`!=` comparison), while `IsPixelPerfect` and now the fallback use a 0.001 tolerance. If the two disagree, the fallback could pick an entry that carries no pixel-perfect label. So labels switch to `IsPixelPerfect`, and the doc comment is corrected. 1920x1080 gives 1.7777778, which is labelled both before and after. 1366x768 gives about 1.7786458, a difference of about 0.00087, so it is not labelled today but will be. 1360x768 gives about 1.7708333, a difference of about 0.0069, and stays unlabelled.

A worked example uses the list 2560x1440@60, 1920x1080@60, 1920x1080@144, 1280x1024@60, 1280x720@60. Take a stored 1920x1080 at 120 Hz. Today `Load` ignores it, and `Select` with that as the current mode gets -1. With the lookup there is no exact match, and the same-size entries differ by 60 and 24 Hz, so it picks 1920x1080@144. Now take a stored 1600x900@60. No entry has that size. The first entry fitting inside 1600x900 is 1280x720, since 1280x1024 is too tall. The requested ratio 1.7777778 is pixel perfect, and 1280x720 is already pixel perfect, so that entry is used.

In `Select`, `SetIndex` is now only called for a non-negative index. With the fallback, -1 can only come from an empty list, where the old call passed an invalid index anyway.

Tests should check four things. An exact match returns the same index `FindIndex` gave. A missing refresh rate picks the closest one of the same size. An unknown pixel-perfect size lands on the nearest pixel-perfect entry, preferring the narrower one at equal distance. An unknown size that is not pixel perfect keeps the widest fitting entry. They should also cover the case where nothing fits, which should give the last index, and an empty list, which should give -1 and no `SetResolution` call. For `Load`, a stored mode equal to the current one with the same fullscreen flag should leave the screen untouched. A stored windowed flag on a fullscreen game should apply the entry windowed.

@@ -96,15 +96,7 @@
     {
         SoundManager.Instance.PlayUIMovement();
 
-        _isChangingResolution = true;
-        _resIndex = index;
-
-        Resolution res = _availableResolutions[_resIndex];
-        Screen.SetResolution(res.width, res.height, Screen.fullScreen, res.refreshRate);
-
-        _isPixelPerfect = IsPixelPerfect(index, _pixelPerfectAR);
-
-        _isChangingResolution = false;
+        Resolution res = ApplyResolution(index, Screen.fullScreen);
 
         OptionsManager.Set("SCREEN", "Width", res.width);
         OptionsManager.Set("SCREEN", "Height", res.height);
@@ -113,9 +105,29 @@
     #endregion
 
     /// <summary>
+    /// Switches to the entry at index with the given fullscreen state and records it as the
+    /// selected entry. Shared by the resolution selector and by Load.
+    /// </summary>
+    private Resolution ApplyResolution(int index, bool fullscreen)
+    {
+        _isChangingResolution = true;
+        _resIndex = index;
+
+        Resolution res = _availableResolutions[_resIndex];
+        Screen.SetResolution(res.width, res.height, fullscreen, res.refreshRate);
+
+        _isPixelPerfect = IsPixelPerfect(index, _pixelPerfectAR);
+
+        _isChangingResolution = false;
+
+        return res;
+    }
+
+    /// <summary>
     /// Rebuilds the labels each time, adding the localized pixel-perfect note on a new line where
-    /// the ratio equals _pixelPerfectAR exactly. It then selects the entry matching the current
-    /// width, height and refresh rate, and FindIndex gives -1 if none matches.
+    /// IsPixelPerfect holds, the same tolerance the fallback uses. It then selects the entry
+    /// matching the current width, height and refresh rate, or the closest available entry when
+    /// none matches exactly.
     /// </summary>
     public override void Select()
     {
@@ -125,16 +137,17 @@
         List<string> resolutionStrings = _availableResolutions.ConvertAll(x => $"{x.width} x {x.height} ({x.refreshRate})");
         for (int i = 0; i < resolutionStrings.Count; i++)
         {
-            resolutionStrings[i] += _availableAR[i] != _pixelPerfectAR ? string.Empty : "\n" + Localization.Get("GUI/OPTIONS_PIXEL_PERFECT");
+            resolutionStrings[i] += IsPixelPerfect(i, _pixelPerfectAR) ? "\n" + Localization.Get("GUI/OPTIONS_PIXEL_PERFECT") : string.Empty;
         }
         #endregion
 
         dropdownResolution.SetOptions(resolutionStrings, 0);
 
         Resolution currRes = Screen.currentResolution;
-        _resIndex = _availableResolutions.FindIndex(res => res.width == currRes.width && res.height == currRes.height && res.refreshRate == currRes.refreshRate);
-
-        dropdownResolution.SetIndex(_resIndex);
+        _resIndex = FindResolutionIndex(currRes.width, currRes.height, currRes.refreshRate);
+
+        if (_resIndex >= 0)
+            dropdownResolution.SetIndex(_resIndex);
         dropdownFullscreen.Index = Screen.fullScreen ? 1 : 0;
 
         // Applied from the stored value, default 1, before the selector shows it.
@@ -142,8 +155,38 @@
         dropdownVSync.SetIndex(QualitySettings.vSyncCount);
     }
 
+    /// <summary>
+    /// Restores the stored resolution and fullscreen state, falling back to the closest available
+    /// entry when the stored one is not in the list, then applies the stored vsync.
+    /// </summary>
     public override void Load()
     {
+        CheckResolutions();
+
+        Resolution currRes = Screen.currentResolution;
+        int width = OptionsManager.Get("SCREEN", "Width", currRes.width);
+        int height = OptionsManager.Get("SCREEN", "Height", currRes.height);
+        int refresh = OptionsManager.Get("SCREEN", "Refresh", currRes.refreshRate);
+        bool fullscreen = OptionsManager.Get("SCREEN", "Fullscreen", Screen.fullScreen ? 1 : 0) == 1;
+
+        int index = FindResolutionIndex(width, height, refresh);
+        if (index >= 0)
+        {
+            Resolution res = _availableResolutions[index];
+            bool sameResolution = res.width == currRes.width && res.height == currRes.height && res.refreshRate == currRes.refreshRate;
+
+            if (sameResolution && fullscreen == Screen.fullScreen)
+                _resIndex = index;
+            else
+                ApplyResolution(index, fullscreen);
+        }
+        else if (fullscreen != Screen.fullScreen)
+        {
+            Screen.fullScreen = fullscreen;
+        }
+
+        dropdownFullscreen.Index = fullscreen ? 1 : 0;
+
         QualitySettings.vSyncCount = OptionsManager.Get("SCREEN", "VSync", 1);
         dropdownVSync.SetIndex(QualitySettings.vSyncCount);
     }
@@ -162,23 +205,75 @@
         OptionsManager.Set("SCREEN", "VSync", QualitySettings.vSyncCount == 1);
     }
 
+    /// <summary>
+    /// Returns the pixel-perfect entry closest to index in list order, trying the narrower (or
+    /// equally wide) neighbour before the wider one at each distance. Returns index unchanged
+    /// when no entry is pixel perfect.
+    /// </summary>
     private int GetNearestPixelPerfectResolutionIndex(int index)
     {
-        for (int i = index; i >= 0; i--)
-        {
-            Resolution current = _availableResolutions[i];
-
-            if (IsPixelPerfect(i, _pixelPerfectAR))
-                return index;
-        }
-
-        return 0;
+        for (int distance = 0; distance < _availableResolutions.Count; distance++)
+        {
+            int narrower = index + distance;
+            if (narrower < _availableResolutions.Count && IsPixelPerfect(narrower, _pixelPerfectAR))
+                return narrower;
+
+            int wider = index - distance;
+            if (wider >= 0 && IsPixelPerfect(wider, _pixelPerfectAR))
+                return wider;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Finds the entry for the given size and refresh rate. An exact match wins; otherwise the
+    /// entry of the same size with the closest refresh rate; otherwise the widest entry that fits
+    /// inside the size (the last entry when none fits), moved to the nearest pixel-perfect entry
+    /// when the requested size was pixel perfect. Returns -1 only when the list is empty.
+    /// </summary>
+    private int FindResolutionIndex(int width, int height, int refreshRate)
+    {
+        int exact = _availableResolutions.FindIndex(res => res.width == width && res.height == height && res.refreshRate == refreshRate);
+        if (exact >= 0)
+            return exact;
+
+        int sameSize = -1;
+        for (int i = 0; i < _availableResolutions.Count; i++)
+        {
+            Resolution res = _availableResolutions[i];
+            if (res.width != width || res.height != height)
+                continue;
+
+            if (sameSize < 0 || Mathf.Abs(res.refreshRate - refreshRate) < Mathf.Abs(_availableResolutions[sameSize].refreshRate - refreshRate))
+                sameSize = i;
+        }
+
+        if (sameSize >= 0)
+            return sameSize;
+
+        if (_availableResolutions.Count == 0)
+            return -1;
+
+        int fitting = _availableResolutions.FindIndex(res => res.width <= width && res.height <= height);
+        if (fitting < 0)
+            fitting = _availableResolutions.Count - 1;
+
+        if (IsPixelPerfectRatio((float)width / (float)height, _pixelPerfectAR))
+            fitting = GetNearestPixelPerfectResolutionIndex(fitting);
+
+        return fitting;
     }
 
     private bool IsPixelPerfect(int index, float pixelPerfectAr)
+    {
+        return IsPixelPerfectRatio(_availableAR[index], pixelPerfectAr);
+    }
+
+    private bool IsPixelPerfectRatio(float ratio, float pixelPerfectAr)
     {
         // True when the ratio is within 0.001 of the target: 1920x1080 passes, and 1280x1024
         // (1.25) does not.
-        return Mathf.Abs(_availableAR[index] - pixelPerfectAr) * 1000.0f * 0.001f <= 0.001;
+        return Mathf.Abs(ratio - pixelPerfectAr) * 1000.0f * 0.001f <= 0.001;
     }
 }
